On the exercise selection screen, the user sees only the exercises of the chosen domain, but a validated choice is looked up in the whole cursus. If two domains use the same exercise Id, the training path can open with an exercise that was never on the page. A choice that matches nothing gets no answer at all, so the page is left waiting.

A validated Id should only be accepted if it belongs to an exercise listed for the selected domain. Any other choice should stay on this screen and have the current list sent again, at most once per update, with a queued cancel still winning.

The screen has two halves that ought to agree. When the page reports that it is loaded, the state sends UI_MSG_GET_EXERCISES, built from the logged user's cursus and mSelectedDomain, and BuildData runs over filterByDomain(pDomain). When the page validates, the state takes the string it receives and runs Find over Cursus.Exercises.Values. The first half is limited to a domain and the second is not, and that mismatch is the root of the problem.

The payload itself suggests that Id is a weak key. Every exercise goes out with a DOMAIN_UID, an ID and a UID, and the comment on the lookup says it matches on Id, not UId. Nothing in these lines promises that an Id is unique across domains, and having a separate UId hints that it probably is not. With Find, the first holder of the Id in the cursus wins, whatever its domain.

Take a cursus where domain A holds an exercise with Id "exercise-1" and domain B holds another exercise with the same Id, the one from A coming first in Values. The user has chosen B, so the page lists only B's exercise and sends back VALUE "exercise-1". Under the present lines Find stops at A's exercise, mSelectedExercise receives it, and the state returns SL_TRAINING_PATH with the wrong exercise. With the lookup limited to B, the only candidate is B's exercise, and the same return carries the right one.

The second example is a value that matches nothing, say "exercise-9". Today Find gives null, the check is skipped, and unless another message is waiting the method ends at SL_NONE. The page hears nothing, although the user has just pressed validate. I want that case to produce an answer, and the natural one is the list the state already knows how to send. The state still returns SL_NONE, but UI_MSG_GET_EXERCISES goes out first.

I considered keeping the search over the whole cursus and adding a comparison of x.Domain.UId with the selected domain's UId. That would create a second definition of what belongs to a domain, next to the one in filterByDomain. If the filter does anything more subtle than comparing UIds, the two would drift apart. Using the same filter for sending and for accepting rules that out, so I put it in one method, ListExercises, beside BuildData, and both sides go through it.

Another option is to remember the list at the moment it is sent and resolve the choice against that copy. I do not like it here. The application adds one instance of this state to its list of states, so the instance probably serves several visits, and a remembered list could survive from a visit with another domain. It would also refuse a validate that is popped before the page-loaded message, which the present order allows. Computing the list from the current cursus and domain needs no extra field and no reset on entry.

Switching VALUE to carry the UId would identify an exercise more strictly, but it changes what the page has to send. The trainer tests send an exercise name of the "exercise-1" kind in VALUE, and the page presumably does the same with the ID it is given. The message keeps its meaning, then: VALUE is an Id, now read within the selected domain. If two exercises of one domain shared an Id, the first one listed would still win, and I leave that limit alone.

ListExercises copies the filtered exercises into a List<MbExercise>. The existing code only ever runs a foreach over the result of filterByDomain, so that is the only use of it I rely on. The copy gives me Find with the same delegate style the state uses now, and it keeps the order in which the filter yields the exercises. It needs System.Collections.Generic, hence the extra using. BuildData keeps its signature and walks the copy, so the payload has the same entries in the same order.

Where the resend happens matters. An unmatched validate does not end the update: control goes on to the cancel and page-loaded checks. If I sent the list straight from the validate branch, a page-loaded message queued in the same update would send it a second time, and a queued cancel would send a list to a page that is about to be left. So the validate branch and the page-loaded branch both only raise lSendExercises, and one send sits after all three checks. Cancel returns before reaching it.

On a mismatch mSelectedExercise still becomes null, as it does now. I thought about keeping the former choice, but the field is marked optional and other states probably share it, so a changed value there could surprise them. Keeping the assignment as a plain store of the lookup result also keeps the method easy to read: a match leaves the state, anything else asks for the list. I do not touch mSelectedExerciseStepUId, since nothing in this problem depends on it.

A validate with an empty or unknown VALUE needs no special branch. Whatever string ExtractData yields is compared with the listed Ids, and if none is equal, the list goes out again. A domain without exercises behaves consistently too: ListExercises returns an empty list, no choice can match, and the answer is a payload with an empty EXERCISES array. The user can still cancel from there.

The one thing to check outside this class is how the page reacts to a second UI_MSG_GET_EXERCISES without having reloaded. It probably replaces its content with what it receives, but if it appends, the entries would show twice. The message and its keys are unchanged, so any adjustment would be confined to the page. The callers I know of lose nothing: the trainer tests wait for the list, find "exercise-1" in it, and validating a listed exercise still leads to the training path.

Several comments would become false and have to follow. The header says the Id is looked up in the user's cursus, the note on mSelectedDomain ties it only to the page-loaded message, and the comment by the lookup says that a mismatch just falls through. The remark on ExtractData is still correct about Id versus UId, but it should now say that the Id has to belong to a listed exercise, since that is the rule a page author needs to know.

Tests should pin the shared-Id case first: two domains, the same Id, the second domain selected, and the exercise that reaches the training path must be the second one's. Next, an Id that exists only in another domain must keep the state in place and produce one UI_MSG_GET_EXERCISES. Two more cases cover the ordering: an unmatched validate queued with a page-loaded message yields a single list, and an unmatched validate queued with a cancel yields none and goes back to station selection. The ordinary path, a listed Id moving on at once with no extra message, deserves a check beside them.

@@ -1,12 +1,14 @@
 /*
  * Handles the exercise selection screen. Once the page reports it has loaded, the logged user's
  * exercises for the domain held in mSelectedDomain are sent to the UI. The state then waits for
- * the UI to validate or cancel. A validate message carries an exercise Id that is looked up in the
- * user's cursus: a match moves on to the training path, and cancel goes back to station selection.
+ * the UI to validate or cancel. A validate message carries an exercise Id that is looked up among
+ * the exercises listed for that domain: a match moves on to the training path, anything else gets
+ * the list sent again, and cancel goes back to station selection.
  * The static message classes below build the outgoing JSON and read the incoming JSON, so their
  * keys must match what the page sends and expects.
  */
 using System;
+using System.Collections.Generic;
 using Quarevo.Tools;
 using Quarevo.UI;
 using Quarevo.Vulcan.Object;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// mSelectedDomain is read but never assigned in this class. It must already hold the
-        /// chosen domain when a page-loaded message arrives, because it filters the exercise list.
+        /// chosen domain when a page-loaded or validate message arrives, because it filters both
+        /// the exercise list and the exercises that can be selected.
         /// </summary>
         [Quarevo.StateMachine.RequiredField]
         protected MbDomain mSelectedDomain;
@@ -42,22 +45,24 @@
             if (pContext.getUIManager().hasMessages())
             {
                 MbUIMessage lMessage = null;
+                bool lSendExercises = false;
 
                 // The exercise was selected
                 if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_SELECT_EX_VALIDATE.Val())) != null)
                 {
                     string lSelectedExerciseId = string.Empty;
                     UI_MSG_SELECT_EX_VALIDATE.ExtractData(lMessage.getContent(), ref lSelectedExerciseId);
-                    // The lookup matches on Id, not UId. When no exercise matches,
-                    // mSelectedExercise ends up null, the check below is skipped, and control
-                    // falls through to the other message checks with the state unchanged.
-                    this.mSelectedExercise = pContext.getDBManager().getLoggedUser().Cursus.Exercises.Values.Find(
-                            delegate(MbExercise x) { return x.Id == lSelectedExerciseId; });
+                    // The lookup matches on Id, not UId, and only among the exercises listed for
+                    // the selected domain. When none matches, mSelectedExercise ends up null and
+                    // the list is sent again below, unless a queued cancel leaves the state first.
+                    this.mSelectedExercise = findListedExercise(pContext, lSelectedExerciseId);
 
                     if (mSelectedExercise != null)
                     {
                         return WFInterfaceStatesList.SL_TRAINING_PATH;
                     }
+
+                    lSendExercises = true;
                 }
 
                 if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_SELECT_EX_CANCEL.Val())) != null)
@@ -68,15 +73,40 @@
                 // Page load successfully
                 if ((lMessage = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val())) != null)
                 {
-                    MbCursus lCursus = pContext.getDBManager().getLoggedUser().Cursus;
-                    pContext.getUIManager().sendMessage(
-                            new MbUIMessage(
-                                    WFUIMessages.UI_MSG_GET_EXERCISES.Val(),
-                                    UI_MSG_GET_EXERCISES.BuildData(lCursus, mSelectedDomain)));
+                    lSendExercises = true;
+                }
+
+                // A loaded page and a selection that was not found share a single answer
+                if (lSendExercises)
+                {
+                    sendExercises(pContext);
                 }
             }
 
             return WFInterfaceStatesList.SL_NONE;
+        }
+
+        /// <summary>
+        /// Sends the exercises of the selected domain to the page.
+        /// </summary>
+        private void sendExercises(Factory.Application.WFInterfaceContext pContext)
+        {
+            MbCursus lCursus = pContext.getDBManager().getLoggedUser().Cursus;
+            pContext.getUIManager().sendMessage(
+                    new MbUIMessage(
+                            WFUIMessages.UI_MSG_GET_EXERCISES.Val(),
+                            UI_MSG_GET_EXERCISES.BuildData(lCursus, mSelectedDomain)));
+        }
+
+        /// <summary>
+        /// Finds an exercise by Id among those listed for the selected domain. Returns null when
+        /// none matches, even if another domain of the cursus has an exercise with that Id.
+        /// </summary>
+        private MbExercise findListedExercise(Factory.Application.WFInterfaceContext pContext, string pExerciseId)
+        {
+            MbCursus lCursus = pContext.getDBManager().getLoggedUser().Cursus;
+            return UI_MSG_GET_EXERCISES.ListExercises(lCursus, mSelectedDomain).Find(
+                    delegate(MbExercise x) { return x.Id == pExerciseId; });
         }
 
         protected override void onEnterImpl(Factory.Application.WFInterfaceContext pContext, WFInterfaceStateAdapter pOldState)
@@ -100,14 +130,30 @@
         public static readonly string C_EXERCISES_S_KEY_CUT_MODE_S_KEY = "CUT_MODE";
         public static readonly string C_EXERCISES_S_KEY_TYPE_S_KEY = "TYPE";
 
+        /// <summary>
+        /// Gives the exercises listed for the domain, in the order the page receives them. The
+        /// state also uses it to accept a selection, so both always agree on what is selectable.
+        /// </summary>
+        public static List<MbExercise> ListExercises(MbCursus pCV, MbDomain pDomain)
+        {
+            List<MbExercise> lListed = new List<MbExercise>();
+
+            foreach (MbExercise lExercise in pCV.Exercises.filterByDomain(pDomain))
+            {
+                lListed.Add(lExercise);
+            }
+
+            return lListed;
+        }
+
         public static JSONNode BuildData(MbCursus pCV, MbDomain pDomain)
         {
             JSONClass lRoot = new JSONClass();
             JSONArray lExercises = new JSONArray();
 
-            // Only exercises returned by filterByDomain are listed. An empty result still adds an
+            // Only exercises returned by ListExercises are sent. An empty result still adds an
             // empty EXERCISES array to the root.
-            foreach (MbExercise lExercise in pCV.Exercises.filterByDomain(pDomain))
+            foreach (MbExercise lExercise in ListExercises(pCV, pDomain))
             {
                 JSONClass lExerciseNode = new JSONClass();
                 lExerciseNode.Add(C_EXERCISES_S_KEY_DOMAIN_UID_S_KEY, new JSONData(lExercise.Domain.UId));
@@ -133,8 +179,8 @@
         public static readonly string C_VALUE_R_KEY = "VALUE";
 
         /// <summary>
-        /// Reads the VALUE entry as a string. The caller compares it with exercise Ids, so VALUE
-        /// must carry an Id, not a UId.
+        /// Reads the VALUE entry as a string. The caller compares it with the Ids of the exercises
+        /// listed for the selected domain, so VALUE must carry one of those Ids, not a UId.
         /// </summary>
         public static void ExtractData(JSONNode pData, ref string pSelectedExerciseId)
         {
